The control border page writes every choice straight to the border, yet the only way back to a default is the full reset, which throws away all three settings together. This hurts most with the base color: its default is the empty color, and a color picker is no natural place to choose "none". The page also gives no hint which settings differ from their defaults.

Let the user put style, base color or interactive back to its default separately, offered only while that setting differs from it. The full reset must give the same result as today. The style list may become narrower to make room.

The page works live. When the user picks a style, ticks the interactive box or picks a color, the matching handler copies the control's value into m_Border, provided m_nUpdating is zero. There is no apply step within those handlers, so an experiment lands on the border as soon as it is made. That makes an easy way back from a single experiment more important than it would be on a page that collects its values first.

The only way back the page offers is SetDefaults. It sets the style to BorderStyle3D.Default, the interactive flag to false and the base color to Color.Empty, all in one go. For a user who has settled on a style and only wants to drop the color, that is too blunt: the style goes as well and has to be chosen again.

The three settings are not equally hard to undo by hand. Interactive is a check box, so unticking it is enough. The style default sits in the list, but the list is sorted, so it is one name among the others and not the first entry. The base color is the real gap, because its default is Color.Empty, and OnBaseColorChanged only passes on whatever the color button reports. A picker normally yields an actual color, so the empty value is probably out of reach there.

I could cure only the color, for instance with a check box beside it that stands for the default. I prefer the same small Reset button on each of the three rows. It reads the same everywhere, and its enabled state answers a second question the page leaves open today, namely which settings have been moved away from their defaults. A lone box next to the color would answer that for one row and leave the other two to guesswork.

Another route would be to remember the values found at load time and offer to restore those. That is a different promise: a border that already carries a color when the page opens would get that color back, and the empty value would still be unreachable. The defaults are already fixed in SetDefaults, so building on them needs no new notion of an earlier state.

To keep the defaults in one place, I split the body of SetDefaults into ResetStyle, ResetInteractive and ResetBaseColor, and let SetDefaults call them in that order. The sequence of writes stays as it is: style control then border, check box then border, and for the color the border first and then the button from what the border returns. A full reset therefore ends with the same values, and a single reset cannot drift away from it later.

Each of these methods raises m_nUpdating around its own writes and lowers it again. The handlers stay quiet while the control changes, just as they do today, and the border is written explicitly. I don't want to lean on the handlers instead, by setting the control and letting the event do the rest, because that only works when the control really changes. If the style list has not been filled yet, selecting Default in it does nothing, while the explicit write still reaches the border.

UpdateResetButtons decides which buttons are live, and it reads the border and not the controls. The border is what a reset acts on, so it is the right thing to ask. It has to run after loading, after each of the three change handlers has written its value, and after each reset. The early return in the handlers skips it during the page's own writes, which is harmless because those paths call it themselves.

Take a border with the default style, interactive on and a base color of Color.Red. With the present code the user who wants only the red gone calls the full reset and ends with Default, false and Color.Empty, so the interactive flag is lost too. With the new code the base color and interactive buttons are enabled and the style button is not. Pressing the one on the color row leaves Default, true and Color.Empty, and only the interactive button remains enabled.

As a second case, take a border that is already at Default, false and Color.Empty. Today nothing on the page says that this is the default state. Afterwards all three buttons are disabled after loading. Unticking and ticking the interactive box then switches just its button, since OnInteractiveChanged writes the flag and refreshes the state directly afterwards.

The buttons start out disabled in InitializeComponent. Until the content has been loaded there is nothing sensible to reset, and a click that early could meet a page without a border. NControlBorder.cs creates the page with a border in both places where it uses it, so this is mostly a matter of keeping the initial state honest.

A button that disables itself while it has the focus would hand the focus to whichever control comes next, which is confusing for keyboard users. Each click handler therefore moves the focus to the setting's own control before resetting it, so the user lands on the value that has just changed. Because all three buttons carry the same caption, I also give each an accessible name that says which setting it resets.

For the layout I take the room from the style list and not from the page. The list starts at 80 and is 168 wide, so it ends at 248; at 112 wide it ends at 192, and the buttons can stand at 200 with a width of 56. That keeps the page's own size out of the change, which matters to whatever hosts it. The cost is less space for long style names, and the longest one should be checked on screen, as should the gap to the color button. I use the plain Windows Forms button, qualified like the labels on this page, so its look may differ slightly from the library's own controls.

One assumption needs checking: the color button is enabled whenever BaseColor is not empty, so the property must return Color.Empty after it has been set to it. If it substituted a color of its own, the reset would still work but the button would never grey out. A test should pin that down, and also load a border with all three settings changed, reset one row, and verify that only that value moves, that only its button goes grey, and that SetDefaults still brings back all three.

@@ -70,27 +70,19 @@
 			styleCombo.SelectedItem = m_Border.Style;
 			interactiveCheckBox.Checked = m_Border.InteractiveBorder;
 			baseColorButton.Color = m_Border.BaseColor;
+			UpdateResetButtons();
 
 			m_nUpdating --;
 		}
 
 		/// <summary>
-		/// Handlers are suppressed here, so each default is written to both the control and the
-		/// border explicitly.
+		/// Resets every setting through the same methods the Reset buttons use for a single one.
 		/// </summary>
 		public override void SetDefaults()
 		{
-			m_nUpdating ++;
-			
-			styleCombo.SelectedItem = BorderStyle3D.Default;
-			m_Border.Style = BorderStyle3D.Default;
-	
-			interactiveCheckBox.Checked = false;
-			m_Border.InteractiveBorder = false;
-			m_Border.BaseColor = Color.Empty;
-			baseColorButton.Color = m_Border.BaseColor;
-
-			m_nUpdating --;
+			ResetStyle();
+			ResetInteractive();
+			ResetBaseColor();
 		}
 
 		protected internal override NPalette GetPalette()
@@ -111,7 +103,8 @@
 				return;
 
 			BorderStyle3D style = (BorderStyle3D)styleCombo.SelectedItem;
-			m_Border.Style = style;	
+			m_Border.Style = style;
+			UpdateResetButtons();
 		}
 		
 		private void OnInteractiveChanged(object sender, System.EventArgs e)
@@ -120,6 +113,7 @@
 				return;
 
 			m_Border.InteractiveBorder = interactiveCheckBox.Checked;
+			UpdateResetButtons();
 		}
 		
 		private void OnBaseColorChanged(object sender, System.EventArgs e)
@@ -128,6 +122,75 @@
 				return;
 
 			m_Border.BaseColor = baseColorButton.Color;
+			UpdateResetButtons();
+		}
+
+		// A reset disables the button that was clicked, so the focus goes to the setting's own
+		// control first.
+		private void OnResetStyleClick(object sender, System.EventArgs e)
+		{
+			styleCombo.Focus();
+			ResetStyle();
+		}
+
+		private void OnResetBaseColorClick(object sender, System.EventArgs e)
+		{
+			baseColorButton.Focus();
+			ResetBaseColor();
+		}
+
+		private void OnResetInteractiveClick(object sender, System.EventArgs e)
+		{
+			interactiveCheckBox.Focus();
+			ResetInteractive();
+		}
+		#endregion
+
+		#region Implementation
+
+		// The change handlers are suppressed in the Reset methods, so each default is written to
+		// both the control and the border explicitly.
+		private void ResetStyle()
+		{
+			m_nUpdating ++;
+
+			styleCombo.SelectedItem = BorderStyle3D.Default;
+			m_Border.Style = BorderStyle3D.Default;
+
+			m_nUpdating --;
+			UpdateResetButtons();
+		}
+
+		private void ResetInteractive()
+		{
+			m_nUpdating ++;
+
+			interactiveCheckBox.Checked = false;
+			m_Border.InteractiveBorder = false;
+
+			m_nUpdating --;
+			UpdateResetButtons();
+		}
+
+		private void ResetBaseColor()
+		{
+			m_nUpdating ++;
+
+			m_Border.BaseColor = Color.Empty;
+			baseColorButton.Color = m_Border.BaseColor;
+
+			m_nUpdating --;
+			UpdateResetButtons();
+		}
+
+		/// <summary>
+		/// Enables each Reset button only while the border's setting differs from its default.
+		/// </summary>
+		private void UpdateResetButtons()
+		{
+			resetStyleButton.Enabled = (m_Border.Style != BorderStyle3D.Default);
+			resetBaseColorButton.Enabled = !m_Border.BaseColor.IsEmpty;
+			resetInteractiveButton.Enabled = m_Border.InteractiveBorder;
 		}
 		#endregion
 
@@ -145,6 +208,9 @@
 			interactiveCheckBox = new NCheckBox();
 			baseColorButton = new NColorButton();
 			label2 = new System.Windows.Forms.Label();
+			resetStyleButton = new System.Windows.Forms.Button();
+			resetBaseColorButton = new System.Windows.Forms.Button();
+			resetInteractiveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// styleCombo
@@ -153,7 +219,7 @@
 			this.styleCombo.ListProperties.Sorted = true;
 			this.styleCombo.Location = new System.Drawing.Point(80, 8);
 			this.styleCombo.Name = "styleCombo";
-			this.styleCombo.Size = new System.Drawing.Size(168, 22);
+			this.styleCombo.Size = new System.Drawing.Size(112, 22);
 			this.styleCombo.TabIndex = 1;
 			this.styleCombo.SelectedIndexChanged += new System.EventHandler(this.OnStyleChanged);
 			// 
@@ -195,8 +261,44 @@
 			this.label2.Text = "Base Color:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// resetStyleButton
+			// 
+			this.resetStyleButton.AccessibleName = "Reset style";
+			this.resetStyleButton.Enabled = false;
+			this.resetStyleButton.Location = new System.Drawing.Point(200, 8);
+			this.resetStyleButton.Name = "resetStyleButton";
+			this.resetStyleButton.Size = new System.Drawing.Size(56, 22);
+			this.resetStyleButton.TabIndex = 25;
+			this.resetStyleButton.Text = "Reset";
+			this.resetStyleButton.Click += new System.EventHandler(this.OnResetStyleClick);
+			// 
+			// resetBaseColorButton
+			// 
+			this.resetBaseColorButton.AccessibleName = "Reset base color";
+			this.resetBaseColorButton.Enabled = false;
+			this.resetBaseColorButton.Location = new System.Drawing.Point(200, 40);
+			this.resetBaseColorButton.Name = "resetBaseColorButton";
+			this.resetBaseColorButton.Size = new System.Drawing.Size(56, 23);
+			this.resetBaseColorButton.TabIndex = 26;
+			this.resetBaseColorButton.Text = "Reset";
+			this.resetBaseColorButton.Click += new System.EventHandler(this.OnResetBaseColorClick);
+			// 
+			// resetInteractiveButton
+			// 
+			this.resetInteractiveButton.AccessibleName = "Reset interactive";
+			this.resetInteractiveButton.Enabled = false;
+			this.resetInteractiveButton.Location = new System.Drawing.Point(200, 72);
+			this.resetInteractiveButton.Name = "resetInteractiveButton";
+			this.resetInteractiveButton.Size = new System.Drawing.Size(56, 24);
+			this.resetInteractiveButton.TabIndex = 27;
+			this.resetInteractiveButton.Text = "Reset";
+			this.resetInteractiveButton.Click += new System.EventHandler(this.OnResetInteractiveClick);
+			// 
 			// NControlBorderPropertyPage
 			// 
+			this.Controls.Add(this.resetInteractiveButton);
+			this.Controls.Add(this.resetBaseColorButton);
+			this.Controls.Add(this.resetStyleButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.baseColorButton);
 			this.Controls.Add(this.interactiveCheckBox);
@@ -212,6 +314,9 @@
 		private Nevron.UI.WinForm.Controls.NCheckBox interactiveCheckBox;
 		private Nevron.UI.WinForm.Controls.NColorButton baseColorButton;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button resetStyleButton;
+		private System.Windows.Forms.Button resetBaseColorButton;
+		private System.Windows.Forms.Button resetInteractiveButton;
 		#endregion
 	}
 	#endregion
